The wire contracts for commands, headers, results, faults, connection macros and picture files silently drop any element they do not declare. A node that receives a command from a peer built against a later revision of the contract, and then passes it on or sends it back, strips those extra fields without warning. The header carries origin, destination and previous-hop values, so commands are clearly relayed between sites. Unknown members should survive a read and re-write unchanged. Payloads that only use today's members must look exactly as they do now.

Every class in this file is a plain DataContract with explicitly named DataMembers in one shared namespace. When DataContractSerializer reads a payload for one of these types, it matches elements against the declared member names. Any element it does not recognise is skipped, and after that it is gone. Nothing on the object remembers it, so serializing the object again produces only the declared members.

That works as long as every peer is built from the same contract. The namespace, however, carries a version ("11.1/2010/11"), and the header comments already tell maintainers that wire names must not change because of peers built against the old contract. The file is therefore plainly expected to live alongside other builds. The natural way a contract grows without breaking anyone is by adding optional members. An older node then reads such a payload without error, but it loses the new members.

The data itself shows why that loss matters. CommandHeader has "orig", "dest" and "prev", which suggests a command can pass through intermediate nodes on its way to its destination. GlobalWcfFault hands lists of headers and commands back to the caller. In both paths an older node holds a GlobalCommand that came from elsewhere and writes it out again. Today any member the node does not know is dropped at that point, and neither side is told.

The platform's answer to this is IExtensibleDataObject. A data contract that implements it exposes an ExtensionDataObject property. During deserialization, DataContractSerializer puts every unrecognised element into that property. During serialization it writes those elements back out. The object stays opaque: the code cannot read or change those values, and it does not need to. All I want is for them to survive the round trip.

I am implementing the interface on all six class contracts, not just GlobalCommand, because unknown data can arrive at any nesting level. A GlobalCommand nests a CommandHeader, and each serialized object keeps its own extension data. If only the outer type implemented the interface, a new member added to the header would still be lost inside an otherwise preserved command. GlobalWcfFault needs it too: its own new members would be kept, and the commands and headers in its lists keep theirs through their own implementations. Result, GlobalConnMacro and GlobalPicFile are also sent as payloads, so they get the same treatment, and no type behaves differently from the others. The GlobalConstants enum is left as it is. An enum cannot implement an interface, and an unknown enum value is a different problem that already fails at serialization, as its comment says.

I considered a lighter approach: adding the future members now as optional DataMembers with IsRequired left false. That only works for members I can predict, it changes what this build writes, and it does nothing for a later revision I know nothing about. Another idea is to read raw XML at the relay points. That puts the versioning concern in every caller instead of in the contracts where it belongs. Implementing the interface keeps the knowledge in this file, and it is the mechanism WCF itself expects data contracts to use.

The property is a plain auto-property with no DataMember attribute. That matters. It must not appear on the wire as an element called "ExtensionData". The serializer recognises the interface and handles the property separately. It also adds nothing to the exported schema, so metadata that peers generate from this contract is unchanged. The file's header claim that none of these types contains logic stays true, since this is just another auto-property.

Compatibility with existing callers is the main thing to check. Any object built in code, such as the GlobalCommand with a nested CommandHeader that the example program serializes, or the macro, picture file and fault the contract tests write, starts with ExtensionData null. For such an object the serializer writes exactly the declared members, so the XML stays the same. No constructor, property name or wire name changes. Object initializers that set Origin, Type, team, mcno, filename and the rest still compile and still give the same output.

Take an example. A peer sends a wcf_CmdHeader whose elements are dest "SiteB", orig "SiteA", prev empty, proj "PRJ", type 7, and then an extra element "zone" with value "N1" in the same namespace. Without explicit Order, DataContractSerializer orders members by their wire names, so "zone" falls after "type" and the element is simply unknown. Under the present code, reading this gives a header with Origin "SiteA" and Type 7, and "zone" is skipped. Writing the header back produces five elements and no "zone". Under the new code the same read gives the same property values, and "zone" sits in ExtensionData. Writing the header back produces the five known elements followed by zone "N1".

A second example covers the nested case. Suppose a wcf_Command arrives whose "head" contains that same extra "zone" element and whose own body contains an unknown element after "time". Today both are lost. With the interface on both types, the command keeps its own unknown element and the nested header keeps "zone". Serializing the command again brings back both, each at its own level. The existing note on CommandHeader, that "type" and "Type" live at different nesting levels and do not collide, is just as true of extension data: each level keeps its own.

There are edge cases to consider. An element that matches a known name but arrives out of the expected order is already not assigned to its member today. With the interface it lands in extension data instead of being thrown away. That does not change which properties get set, only whether the raw element can be written out again. If code changes a known property on a received object, the known value is written from the property and the extension data is written alongside it, so the two cannot overwrite each other. A deployment that must not forward unvetted data can still switch this off with the IgnoreExtensionDataObject setting of its service behavior. I mention that in the file header so the choice is visible where the contracts are declared.

Beyond the class declarations and properties, the only other text that needs work is the file header. I extend it to say that every class contract keeps unknown members, that objects built in code write exactly what they did before, and how to opt out. The GlobalWcfFault note about null lists stays correct: the interface does not change how null lists are written. The GlobalCommand note about null arrays written as nil also still holds, because nothing about DataMember defaults changes.

A test should pin down two things. First, it should deserialize a wcf_CmdHeader payload with the extra "zone" element, serialize the result again, and assert that "zone" with "N1" is still present. A matching case should do the same for an unknown element inside a wcf_Command body and inside its nested head. Second, it should serialize a freshly built GlobalCommand, like the one the existing tests build, and assert that its XML contains no element beyond the declared members and no ExtensionData element. That proves today's output is unchanged. Testing a GlobalWcfFault whose Commands list carries an unknown element in one command would also show that preservation works through collections.

@@ -5,6 +5,15 @@
  * this, a property can be renamed freely, but changing a Name or the namespace breaks any peer
  * built against the old contract. A GlobalCommand nests a CommandHeader, and a GlobalWcfFault
  * holds lists of both. None of these types contains logic.
+ *
+ * Every class contract implements IExtensibleDataObject. When a payload carries members that this
+ * build does not declare, for example from a peer built against a later revision of the contract,
+ * DataContractSerializer keeps them in ExtensionData instead of discarding them, and writes them
+ * back out when the same object is serialized again. A node that receives a command and passes it
+ * on therefore forwards the full payload, not only the members it knows about. The interface adds
+ * nothing to the exported schema, and an object built in code has no extension data, so what is
+ * written for it is unchanged. A service that must not keep unknown members can still turn this
+ * off with the IgnoreExtensionDataObject setting of its service behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +27,15 @@
     /// overwrites the other.
     /// </summary>
     [DataContract(Namespace = "http://Melnovo.GlobalService/11.1/2010/11", Name = "wcf_CmdHeader")]
-    public class CommandHeader
-    {
+    public class CommandHeader : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds header members this build does not declare, so that they survive when a command
+        /// is relayed. It is kept apart from the header of any enclosing GlobalCommand, and it is
+        /// not a DataMember, so it never travels as an element of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "orig")]
         public String Origin { get; set; }
         [DataMember(Name = "dest")]
@@ -33,8 +49,15 @@
     }
 
     [DataContract(Namespace = "http://Melnovo.GlobalService/11.1/2010/11", Name = "wcf_Command")]
-    public class GlobalCommand
-    {
+    public class GlobalCommand : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds command members this build does not declare. Unknown members inside "head" are
+        /// kept by the nested CommandHeader, not here, so each level writes back its own data.
+        /// A command built in code starts with this null and is written exactly as before.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "head")]
         public CommandHeader Header { get; set; }
         [DataMember(Name = "Type")]
@@ -78,8 +101,14 @@
     /// names are scoped to their own contract, so they do not clash.
     /// </summary>
     [DataContract(Namespace = "http://Melnovo.GlobalService/11.1/2010/11", Name = "wcf_ResultStruct")]
-    public class Result
-    {
+    public class Result : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds result members this build does not declare, so that a result read from one peer
+        /// and handed on to another keeps everything the sender put in it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "passed")]
         public bool Passed { get; set; }
 
@@ -125,8 +154,15 @@
     /// null before walking Headers or Commands.
     /// </summary>
     [DataContract(Namespace = "http://Melnovo.GlobalService/11.1/2010/11", Name = "GlobalWcfFault")]
-    public class GlobalWcfFault
-    {
+    public class GlobalWcfFault : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds fault members this build does not declare. The headers and commands in the lists
+        /// keep their own unknown members through their own ExtensionData, so a fault passed on
+        /// intact also passes on every entry in it intact.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "Message")]
         public string Message { get; set; }
 
@@ -143,8 +179,14 @@
     /// "MacroNumber" and fromdb as "FromDataBase", while smes alone keeps its own name.
     /// </summary>
     [DataContract(Namespace = "http://Melnovo.GlobalService/11.1/2010/11", Name = "wcf_ConnMacro")]
-    public class GlobalConnMacro
-    {
+    public class GlobalConnMacro : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds connection macro members this build does not declare, so that they are written
+        /// back out unchanged when the macro is serialized again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "smes")]
         public Int32[] smes { get; set; }
         [DataMember(Name = "Team")]
@@ -162,8 +204,14 @@
     /// meaning.
     /// </summary>
     [DataContract(Namespace = "http://Melnovo.GlobalService/11.1/2010/11", Name = "wcf_PicFile")]
-    public class GlobalPicFile
-    {
+    public class GlobalPicFile : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds picture-file members this build does not declare, so that they are written back
+        /// out unchanged when the entry is serialized again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "FileName")]
         public String filename { get; set; }
         [DataMember(Name = "Modified")]
